A layout group that has a resource key always shows the same translated string in two places: as its caption on the page and as its entry in the layout customization form. A short caption such as "Credentials" reads well inside its page but says little in the customization form, where the surroundings that explain it are gone. Page authors need to give a group a separate translated name for that form. Groups that do not use this must keep showing exactly what they show now, the designer must still edit raw text, and saved layouts must not gain a new entry.

The group has one resource key, Translate, and two texts that depend on it. Text and CustomizationFormText each have a getter that hands the stored base value to GetLocalizedString. That method looks at DesignMode and at Translate and, if there is a key to use, asks StaticCachedResourceStringManager for the string. The stored value only matters when the method returns early, so once Translate is set the two texts cannot differ.

The limitation is easy to miss because CustomizationFormText has a setter that works. A page can assign a distinct name and the base keeps it, but at run time the getter ignores it in favour of the string named by Translate. The method's own comment says as much: both return the same resource string whatever their stored values. The only present way to get two names is to leave Translate empty and give up translation for both, which is no help in an application that translates its captions.

What is missing is a second key, so I am adding a string property, TranslateCustomizationForm, next to Translate. It gets the same category, designer visibility and null default, so it sits beside the existing key in the property grid and the designer has no reason to write it out while it is unset. The name starts with the existing property's name so that anyone looking for translation settings finds the two together. Translate keeps its meaning for the caption and becomes the fallback for the customization form.

I considered letting a stored CustomizationFormText win over Translate whenever it is not empty. That needs no new property, but it changes results for existing groups: any page that has assigned that text for whatever reason would suddenly show raw, untranslated words to users. It also gives no way to translate the second name. An explicit key is opt-in and leaves the meaning of the stored value alone.

The part that needs most care is GetLocalizedString, because it is protected, virtual and takes only the default value. FunctionalityRestrictedLayoutControlGroup overrides it with exactly that signature, so adding a parameter would break that class. Today such an override governs both texts. I therefore keep the signature and add a second virtual method for the customization form, GetLocalizedCustomizationFormString, which delegates to GetLocalizedString whenever the new key is null or empty. An override of the old method then still sees the same calls with the same argument for every group that exists now.

When the new key is set, the old hook is not consulted for the customization form. I prefer that to passing the current key through a hidden field so that the old override could be reused, since a getter that changes state in order to steer a virtual call is hard to follow. The price is that a subclass which alters the looked-up text has to override the new method as well if it wants the same treatment for a separately named group. The comment on the new method says so, and it is worth checking whether the restricted group wants this once somebody sets the key on one.

Both methods need the same rule: return the stored value at design time or without a key, otherwise look up the key in the group's assembly. I move that rule into one private helper that takes the key, so the design-time behaviour cannot drift apart between the two texts. GetLocalizedString then amounts to that helper called with Translate, which gives the same result as its current body.

The calendars page has a group whose Translate is "Synchronization". Under the present code, reading Text and reading CustomizationFormText at run time both look up "Synchronization". With the new property unset, the same two lookups happen afterwards. If the page also sets the new property to, say, "CalendarSynchronization", Text still looks up "Synchronization" while CustomizationFormText looks up "CalendarSynchronization". That key would of course have to be added to the page's resources first.

The opposite combination matters too. Some groups set only Text to "Root" and have no Translate. Today both getters return their stored values for such a group. With only the new key set, Text still returns "Root", because the caption never consults the new property, and CustomizationFormText returns the resource string. An empty string in the new property counts as unset, just as it does for Translate, so clearing the field in the property grid goes back to the fallback instead of looking up an empty name.

Design time stays as it is. The helper checks DesignMode before it looks anything up, so with either key or both set, the getters return what the base holds and the designer keeps editing raw text. Reads that happen early are safe as well: the new property has no initializer, so if the base constructor reads the virtual getter before the assembly field is assigned, the key is still null and the stored value comes back without a lookup.

Saved layouts need a deliberate decision. Translate carries the XtraSerializableProperty attribute and an id, so it can be part of a stored layout. I leave both attributes off the new property, because a layout file should not gain an entry for something the page itself defines in code. The consequence is that a group recreated purely from a saved layout would probably come back without its separate name and use Translate instead, which is the name it has today. I accept that and note the omission on the property, so nobody takes it for an oversight.

Tests should cover the key combinations at run time: neither key, only Translate, only the new key, and both, checking Text and CustomizationFormText each time. A small subclass overriding just GetLocalizedString should still control both texts while the new key is unset, and only the caption once it is set. One more case should confirm that an empty new key behaves like null. The comments that describe a single key for both texts, at the top of the file and on GetLocalizedString, also have to change, since they would otherwise be wrong.

@@ -1,7 +1,9 @@
 /*
- * Layout group whose Text and CustomizationFormText are translated on every read from the resource
- * string named by Translate, while the setters store the untranslated value in the base. At design
- * time, or with no key, the stored value is returned, so the designer edits the raw text. The
+ * Layout group whose Text and CustomizationFormText are translated on every read, while the setters
+ * store the untranslated value in the base. Text uses the resource string named by Translate.
+ * CustomizationFormText uses the one named by TranslateCustomizationForm and falls back to Translate
+ * when that key is not set. At design time, or with no key, the stored value is returned, so the
+ * designer edits the raw text. The
  * constructors also apply the no-hot-key-prefix text options, and the two appearance properties
  * are kept out of saved layouts.
  */
@@ -20,6 +22,10 @@
 	{
 		private readonly Assembly assembly;
 
+		/// <summary>
+		/// Names the resource string used for Text, and for CustomizationFormText as long as
+		/// TranslateCustomizationForm is not set.
+		/// </summary>
 		[Category("Appearance")]
 		[Description("Resource string name.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -27,6 +33,18 @@
 		[XtraSerializableProperty]
 		[XtraSerializablePropertyId(2)]
 		public string Translate { get; set; }
+
+		/// <summary>
+		/// Names the resource string used for CustomizationFormText only, for groups whose caption
+		/// says too little outside their page. When it is not set, Translate is used instead.
+		/// It is deliberately not marked with XtraSerializableProperty, so that saved layouts do not
+		/// gain an entry for it.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Resource string name for the customization form. Translate is used when empty.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[DefaultValue(null)]
+		public string TranslateCustomizationForm { get; set; }
 
 		
 		public LangLayoutControlGroup() : this(Assembly.GetCallingAssembly())
@@ -50,6 +68,9 @@
 			SetNoHotKeyPrefix();
 		}
 
+		/// <summary>
+		/// Caption of the group. TranslateCustomizationForm never affects it.
+		/// </summary>
 		[XtraSerializableProperty]
 		[XtraSerializablePropertyId(2)]
 		public override string Text
@@ -62,7 +83,7 @@
 		[DefaultValue(null)]
 		public override string CustomizationFormText
 		{
-			get => GetLocalizedString(base.CustomizationFormText);
+			get => GetLocalizedCustomizationFormString(base.CustomizationFormText);
             set => base.CustomizationFormText = value;
         }
 
@@ -94,18 +115,41 @@
 		}
 
         /// <summary>
-        /// Text and CustomizationFormText both use this, so with a key set both return the same
-        /// resource string whatever their stored values. It is virtual so subclasses can change the
-        /// lookup.
+        /// Text always uses this, and CustomizationFormText uses it while TranslateCustomizationForm
+        /// is not set. In that case, with Translate set, both return the same resource string
+        /// whatever their stored values. It is virtual so subclasses can change the lookup.
         /// </summary>
         protected virtual string GetLocalizedString(string defaultValue)
         {
-            if (DesignMode || string.IsNullOrEmpty(Translate))
+            return GetResourceStringOrDefault(Translate, defaultValue);
+        }
+
+        /// <summary>
+        /// Used by CustomizationFormText. Without its own key it goes through GetLocalizedString, so
+        /// a subclass overriding only that method controls both texts. With the key set,
+        /// GetLocalizedString is not called, and such a subclass has to override this method too.
+        /// </summary>
+        protected virtual string GetLocalizedCustomizationFormString(string defaultValue)
+        {
+            if (string.IsNullOrEmpty(TranslateCustomizationForm))
+            {
+                return GetLocalizedString(defaultValue);
+            }
+
+            return GetResourceStringOrDefault(TranslateCustomizationForm, defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the stored value at design time or without a key, otherwise the resource string.
+        /// </summary>
+        private string GetResourceStringOrDefault(string key, string defaultValue)
+        {
+            if (DesignMode || string.IsNullOrEmpty(key))
             {
                 return defaultValue;
             }
 
-            return StaticCachedResourceStringManager.GetResourceString(assembly, Translate);
+            return StaticCachedResourceStringManager.GetResourceString(assembly, key);
         }
     }
 }
